Mail text longer than 1024 characters is silently cut when wrapped in an OMSMailData. The constructor, the implicit conversion and Parse all keep only the first 1024 characters, so a 1500-character message loses its last 476 and the caller gets no warning. Senders that must not lose content have no supported way to carry a long message through these fixed-size values. I want the type itself to break a long message into consecutive pieces that each fit the buffer, and to put those pieces back together into the original text on the receiving side.

Today every way of building an OMSMailData ends in the same truncation. The string constructor maps null to empty and then takes `sChatMsg.Substring(0, Math.Min(sChatMsg.Length, m_nCapacity))`. The char[] constructor does the same with `new string(sChatMsg, 0, Math.Min(...))`. The implicit conversions and `Parse` just call those constructors. With `m_nCapacity` at 1024, anything past character 1024 is gone, and the comment on the string constructor states the loss outright with its 1500-character example.

That limit is real and has to stay. The field is marshalled as a `ByValTStr` with `SizeConst = m_nCapacity+1`, so the struct's size and layout are fixed by that constant. Raising the capacity or adding a field would change the marshalled size, and that is a format other code probably relies on. So the fix cannot make a single value hold more. It has to let a caller spread one message across several values.

I considered making the constructor throw, or adding a flag that records truncation. Throwing would break every caller that currently passes long text and accepts the cut. A flag would need a field, which changes the layout. A static `Split` that returns an array of OMSMailData pieces has neither problem. Existing callers behave exactly as before, and a caller that cares about the full text opts in. A matching static `Join` gives the receiving side a one-line way to rebuild the message. Without it, every consumer would write its own concatenation loop.

`Split(string)` walks the input in steps of `m_nCapacity`. Each step takes `Math.Min(m_nCapacity, sChatMsg.Length - nStart)` characters and passes them through the ordinary constructor. Every piece is built the same way as any other value and can never exceed the buffer. The loop condition is `nStart < sChatMsg.Length`, so a length that is an exact multiple of 1024 produces no trailing empty piece. Null or empty input returns a single empty piece rather than an empty array, which matches the constructor turning null into empty. A caller that sends one record per piece therefore still sends one record for an empty message.

`Split(char[])` converts the array to a string and delegates. I treat a null array as empty there. That deliberately differs from the char[] constructor, which throws when it reads `Length` on null. A splitting helper that already handles null strings should not throw for the array form. I say so in its doc comment, so nobody expects the constructor's behaviour. Inside the overload I call `Split((string)null)`, because a bare `null` would be ambiguous between the two overloads. External callers passing a literal null face the same ambiguity, but no such calls exist today.

`Join` takes an array of pieces and appends each one's `ToString()` through a `StringBuilder`. `ToString()` already maps a default instance, whose field is null, to "". A default struct in the array therefore contributes nothing instead of throwing. A null array yields "", which keeps `Join` consistent with the empty-input handling in `Split`. The result is a plain string rather than an OMSMailData, because the joined text may be longer than any single value can hold. Wrapping it back up would truncate it again.

For example, take a 1500-character message. Today `new OMSMailData(msg)` keeps characters 0 to 1023 and drops 476. With the new code, `Split(msg)` returns two pieces of 1024 and 476 characters, and `Join` of those pieces returns a string equal to the original 1500 characters. A message of exactly 2048 characters splits into two full pieces of 1024. A 1024-character message, like anything shorter, gives a single piece equal to what the constructor already produces. The empty string gives one piece, and joining it gives "".

The imports need `System.Collections.Generic` for the list that collects pieces and `System.Text` for the builder. Neither affects anything else in the file. The comments also need touching. The class summary should mention that longer text can be split across values. The string constructor's comment should point readers to `Split` as the lossless alternative. The `Parse` summary, which says truncation applies, should do the same. Those comments stay true about truncation. They only gain the pointer.

Nothing about equality, hashing, comparison, `ToDBString` or the conversions changes. The constructors keep their truncation, and the capacity and marshalling attribute stay as they are. Callers that never call the new methods see no difference at all.

A test should check several things. `Join(Split(s))` must equal `s` for lengths 0, 1, 1024, 1025, 1500 and 2048. Each piece's string form must be at most `Length` characters. The piece counts must be 1, 1, 1, 2, 2 and 2 for those lengths. `Split((string)null)` and `Split((char[])null)` must each return one empty piece. `Join(null)` must return "", as must a `Join` over an array holding a default instance.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using RENBEMEX.OMS.DataTypes;
 
 namespace RENBEMEX.OMS.DataTypes
 {
     /// <summary>
     /// Text value of up to 1024 characters. When marshalled it always occupies a fixed
-    /// 1025-character ByValTStr buffer, including the terminator.
+    /// 1025-character ByValTStr buffer, including the terminator. Longer text can be carried
+    /// across several values with Split and put back together with Join.
     /// </summary>
     [Serializable]
     public struct OMSMailData :IDBInterface,IComparable 
@@ -29,7 +32,8 @@
             if (null == sChatMsg)
                 sChatMsg = string.Empty;
             // Null becomes empty. Longer input keeps its first 1024 characters; for example, a
-            // 1500-character message loses its last 476.
+            // 1500-character message loses its last 476. Split keeps the whole text as several
+            // values instead.
             m_sChatMsg = sChatMsg.Substring(0, Math.Min(sChatMsg.Length, m_nCapacity));
         }
 
@@ -111,10 +115,56 @@
 
         /// <summary>
         /// Wraps the constructor, so there are no content checks and truncation applies.
+        /// Use Split to keep text beyond Length.
         /// </summary>
         public static OMSMailData Parse(string sEmailID)
         {
             return new OMSMailData(sEmailID);
+        }
+
+        /// <summary>
+        /// Splits a message into consecutive pieces of at most Length characters each, so that
+        /// text beyond the capacity is kept instead of truncated. Join gives back the input.
+        /// Null or empty input yields a single empty piece.
+        /// </summary>
+        public static OMSMailData[] Split(string sChatMsg)
+        {
+            if (null == sChatMsg || 0 == sChatMsg.Length)
+                return new OMSMailData[] { new OMSMailData(string.Empty) };
+
+            List<OMSMailData> lstParts = new List<OMSMailData>();
+            for (int nStart = 0; nStart < sChatMsg.Length; nStart += m_nCapacity)
+            {
+                int nCount = Math.Min(m_nCapacity, sChatMsg.Length - nStart);
+                lstParts.Add(new OMSMailData(sChatMsg.Substring(nStart, nCount)));
+            }
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
+        /// Character-array form of Split(string). A null array is treated as empty here,
+        /// unlike the char[] constructor, which throws.
+        /// </summary>
+        public static OMSMailData[] Split(char[] sChatMsg)
+        {
+            if (null == sChatMsg)
+                return Split((string)null);
+            return Split(new string(sChatMsg));
+        }
+
+        /// <summary>
+        /// Concatenates pieces produced by Split, in order, into the full message. A null array
+        /// gives an empty string and a default instance contributes nothing.
+        /// </summary>
+        public static string Join(OMSMailData[] arrParts)
+        {
+            if (null == arrParts)
+                return "";
+
+            StringBuilder sbMsg = new StringBuilder();
+            foreach (OMSMailData stPart in arrParts)
+                sbMsg.Append(stPart.ToString());
+            return sbMsg.ToString();
         }
 
         #region IComparable Members
